When the connection is lost, the client reconnects, but every command still waiting for its reply at that moment is silently forgotten. Its promise neither resolves nor rejects, so the code that sent it can wait forever, for example behind a loading screen.

A lost connection should fail those commands with ServerConnectionException, as a connection error already does. They should not be resent, because the server may already have carried them out. A command sent in reaction to such a failure should wait for the new connection. No command may be settled twice, even when a timeout listener reports the loss.

OnConnectionLost does one thing today: it calls Initialize again with the current service, host and port. The comment above that call admits the side effect. Initialize runs Terminate, Terminate clears _pending, and the commands still waiting are dropped without being settled. Terminate's own summary says the same. For a deliberate shutdown that is defensible, since nobody is expected to care any more. For a lost connection it is not: the game carries on, a reconnect is under way, and the caller still holds a promise that nothing will ever touch.

A command sent at second 100.0 with a limit of 15 seconds shows it. If the connection drops at 104.0, the entry leaves _pending with the reconnect. At 115.0 there is nothing left to time out, because timeouts are settled from entries in that same table. So the timeout, which looks like the safety net, does not help either. With the new lines the same promise is rejected at 104.0, right after the reconnect has been started, with a ServerConnectionException saying that the connection to that host and port was lost.

The alternative the code suggests is to carry the waiting commands over to the new connection and send them again. I decide against it. A reply that has not arrived says nothing about whether the request did, so a purchase or a move could run twice on the server. Only the caller knows whether repeating is safe. Rejecting matches OnConnectionError, which already fails every waiting command with the same exception type, so callers that handle a connection error probably handle this one without further work. Some of the waiting commands may never have left the client, and those are rejected too. That is simpler to reason about than two different outcomes, and it is still better than silence.

Settling them inside Terminate would also close the gap, but it would change what an intentional shutdown does: promises would start rejecting while the game is being torn down. CoreNetworkSystem calls Terminate directly, so I keep that contract and only make its summary point out that OnConnectionLost takes care of its own commands.

Order matters in OnConnectionLost. The waiting commands have to be copied before Initialize, because afterwards the table is empty. The rejections have to come after Initialize. If they came first, a handler that reacts by sending the command again would put it into the old table, and Terminate would wipe it a moment later, which is the same bug once more. Rejected afterwards, the repeated command lands in the table that belongs to the new connection. Anything sent while Initialize itself is running is not in the copy either, so it is not rejected by mistake.

The change opens one new hazard in CheckTimeOuts. It takes a timed-out command out of _pending, sends CommandTimedOutEvent, rejects, and only then goes on to the next. Suppose commands 7 and 8 expire in the same pass and a listener answers the event for 7 by reporting a lost connection. Today 8 is merely cleared from the table and then rejected once by the loop. With OnConnectionLost now rejecting what it finds, 8 would be rejected there and again by the loop. Taking all expired commands out of the table before the first event avoids that: the lost-connection path no longer finds 8, and it gets its own event and its timeout rejection exactly once, as now.

OnConnectionError and OnConnectionLost then need the same loop over a list of commands and a message, so I move it into a small private helper. In OnConnectionError the order stays as it is: table cleared, commands rejected, then the connect promise. The field _pending keeps its name and type, since AccountTests reaches it by reflection, and OnConnectionLost keeps its signature for the Millennium subclass.

A test should send a command, raise the lost-connection callback on a fake socket service, and check that the promise rejects with ServerConnectionException and that the old frame is not sent again once the service connects. A second one should send a new command from the rejection handler and expect its frame to go out on the new connection. A third should let two commands expire together, with a timeout listener that triggers the loss, and count one rejection for each.

@@ -3,8 +3,9 @@
  * frame with a rising sequence number and parks it in _pending until OnReceived finds the RESPONSE
  * frame with that sequence, lets the command decode it and settles its promise. Update, added to
  * UpdatesManager by Initialize, pumps the socket service and checks both the connect timeout and
- * the command timeouts. A connection error rejects every pending command, and a lost connection
- * reconnects through Initialize to the stored host and port.
+ * the command timeouts. A connection error rejects every pending command. A lost connection
+ * reconnects through Initialize to the stored host and port and then rejects the commands that
+ * were pending on the old connection.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,8 @@
 
         /// <summary>
         /// Closes the connection and forgets the commands still waiting, without settling them.
+        /// OnConnectionLost, which passes through here on its way to reconnect, rejects its
+        /// commands itself.
         /// </summary>
         public void Terminate()
         {
@@ -242,22 +245,37 @@
             // in an empty table and are not rejected here.
             List<PendingCommand> failed = new List<PendingCommand>(_pending.Values);
             _pending.Clear();
-            foreach (PendingCommand pending in failed)
-                pending.Promise.Reject(new ServerConnectionException(error.message));
+            RejectAll(failed, error.message);
 
             if (connecting != null)
                 connecting.Reject(new ServerConnectionException(error.message));
         }
 
         /// <summary>
-        /// Reconnects to the same end point.
+        /// Reconnects to the same end point. The commands that were waiting are rejected, not
+        /// resent: the server may already have carried them out, and only the caller knows whether
+        /// repeating one is safe.
         /// </summary>
         protected void OnConnectionLost()
         {
-            // The argument is read before Initialize's Terminate nulls the property; that
-            // Terminate also clears _pending, so commands still waiting are dropped without being
-            // settled.
+            // Copied first, because Initialize's Terminate clears _pending.
+            List<PendingCommand> lost = new List<PendingCommand>(_pending.Values);
+
+            // The argument is read before that Terminate nulls the property.
             Initialize(NetworkService, _host, _port);
+
+            // Rejected only now, so commands sent from rejection handlers wait for the new
+            // connection instead of being cleared together with the old ones.
+            RejectAll(lost, string.Format("Connection to {0}:{1} was lost", _host, _port));
+        }
+
+        /// <summary>
+        /// Expects commands that are no longer in _pending, so that nothing else can settle them.
+        /// </summary>
+        private static void RejectAll(List<PendingCommand> commands, string message)
+        {
+            foreach (PendingCommand pending in commands)
+                pending.Promise.Reject(new ServerConnectionException(message));
         }
 
         private void OnReceived(BinaryServerCommand frame)
@@ -326,10 +344,13 @@
                 return;
 
             // Removal happens after the scan because a Dictionary cannot change while it is being
-            // enumerated.
+            // enumerated. All of them go before the first event, so that a listener reporting a
+            // lost connection cannot get a timed out command rejected a second time.
             foreach (PendingCommand pending in timedOut)
-            {
                 _pending.Remove(pending.Frame.Sequence);
+
+            foreach (PendingCommand pending in timedOut)
+            {
                 // The event goes out before the rejection, carrying the message id and the limit
                 // that was exceeded.
                 EventsManager.SendEvent(new CommandTimedOutEvent().Set(pending.Command.MessageId, MaxSecondsTimeOut));
